Commands already marked deprecated, and the Test commands, can't be retired from ATCommandId today. Almost every value comes from position, so dropping a single one lowers the number of every command declared after it, and anything that holds a command as a number then silently means a different one. It should be possible to remove any of these members, alone or together, without any other command changing its number. All present names and values must stay exactly as they are, and none of these members should be removed now. The comments that explain the numbering should match.

The numbering in ATCommandId starts at FirstCommonCommandId, which is 100, and from there nearly everything is implicit: a member is worth one more than the member before it. That is convenient for adding commands at the end, but it makes each member a load-bearing part of every later value. The comment below FirstCommonCommandId says as much: a cast int or a stored value would name a different command after a removal, while names used through ToString or Enum.Parse survive.

This hurts most where the enum itself announces that members are on their way out. Six journal members after JournalSearchAgain carry a Deprecated remark, three members after OpenAnalyticsWebsite carry the same remark in lower case, and the Test members sit after CopyWebMeetingUrl. These are the natural candidates for removal, yet each is followed by live commands that count them. The comment on the journal run admits that deleting them lowers every later value, so the remark promises a clean-up that the numbering punishes.

To see the effect, I assume for illustration that JournalSearchAgain is 800. The six deprecated members are then 801 to 806, JournalMeetingOpenDropDown is 807 and JournalParticipantsNewGroupChat is 808. If someone drops JournalOpenActiveMeeting, which is 803, then under the present lines JournalMeetingOpenDropDown becomes 806 and JournalParticipantsNewGroupChat becomes 807. A number 807 kept from before now means the group chat command instead of the drop-down. Nothing fails to compile and nothing throws; the meaning just slides.

The cure is to stop the temporary members from taking part in the count. I express each of them as the last lasting member before the run plus its distance, and I do the same for the first lasting member behind the run. So the journal run becomes JournalSearchAgain plus 1 to plus 6, and JournalMeetingOpenDropDown becomes JournalSearchAgain plus 7. With the same assumed 800, every value is what it is today, and dropping JournalOpenActiveMeeting leaves 807 and 808 where they are, with 803 simply unused.

Fixing only the member behind the run would protect the later commands, but not the deprecated siblings. If JournalOpenActiveMeeting went while the other five stayed, the ones after it would still move down by one. Since such members are likely to go one at a time, as their last uses disappear, each of them needs its own offset. The same applies to the three members before ApplicationClose and to the six Test members.

I considered writing absolute numbers instead. They would be hard to check by eye so far from the 100, and a slip would change a live value, which is the very fault I want to prevent. They also behave badly when someone inserts a command further up: the counted members would run into the fixed number, and two names would quietly share a value. An offset from a nearby member moves together with that member, so an insertion above keeps its present effect, and the distance can be checked against the lines right beside it.

I also considered an Obsolete attribute on the deprecated members. It would tell callers to move away, but it does nothing about the numbering, and it would raise warnings wherever the names are still used, which may break a build that treats warnings as errors. Deleting the members right away is no option either, because other code probably still names some of them. This step only makes a later removal safe.

The Test run works the same way. If CopyWebMeetingUrl is taken as 1000, TestSubmenu1 to TestCmd3 are 1001 to 1006 and AiChatMediaButtonWLM is 1007. Removing all six today drops AiChatMediaButtonWLM to 1001 and pulls the members that count on from it down by six. With AiChatMediaButtonWLM given as CopyWebMeetingUrl plus 7, it stays 1007 with any number of the Test members gone. For the shorter run, ApplicationClose becomes OpenAnalyticsWebsite plus 4, which is where it already stands after three members.

The offsets bring one new trap. A member inserted straight after JournalSearchAgain would implicitly be one more than it, which is already the value of the first deprecated member, and the same goes for any spot up to the last member counted from it. Today such an insertion shifts values; afterwards it would create a duplicate. Neither is acceptable, and the safe route, appending at the end, is already described, so I state the restriction next to that advice. Deleting the member the offsets refer to fails at compile time, which is the right kind of failure.

Several comments become false and have to follow. The enum summary claims that only the markers and FirstCommonCommandId have an explicit value. The removal warning covers every member below it without exception. The journal comment and the Test comment both say that deletion shifts later values, and the comment on the client-model block says that its numbers depend on every member above. The file header also deserves a sentence on this second way of numbering. The three members before ApplicationClose get a short explanation of their own.

Callers should notice nothing. Command providers build arrays of ATCommandId by member name or return empty ones, and the commands menu compares against ATCommandId.None; names and values are the same for all of them. Within an enum body, a reference to an earlier member plus an integer is an ordinary constant expression, so the members remain compile-time constants and stay usable as case labels.

A test should pin the distances rather than the implementation: JournalMeetingOpenDropDown minus JournalSearchAgain is 7, ApplicationClose minus OpenAnalyticsWebsite is 4, and AiChatMediaButtonWLM minus CopyWebMeetingUrl is 7, each after a cast to int. A second check should compare the number of distinct values with the number of names in the enum, since that catches an insertion into one of the three runs. Whether any stored data holds these numbers still has to be checked before a member is actually retired, because its own number then no longer has a name.

@@ -5,7 +5,9 @@
  * declaration order. Members are grouped loosely by area, such as dialing, call control, agents,
  * presence, conversations, chat, contacts, team panel, journal and reminders, and blocks for the
  * client model, controls and view models follow at the end. Since almost every value comes from
- * its position, the order of the members is part of their meaning.
+ * its position, the order of the members is part of their meaning. Members that are deprecated or
+ * only there for tests are counted from the last lasting member before them, and so is the first
+ * member behind them, so that they can be dropped without renumbering the rest.
  */
 using System.Xml.Serialization;
 using System.Windows;
@@ -14,9 +16,10 @@
 {
     /// <summary>
     /// No underlying type is given, so the values are int, which lets the markers be negative. Only
-    /// the six markers and FirstCommonCommandId carry an explicit value; every other member is the
-    /// one before it plus one, and blank lines or comments between members do not change that.
-    /// default(ATCommandId) is None.
+    /// the six markers and FirstCommonCommandId carry a fixed number. The deprecated members, the
+    /// Test members and the first member behind each such run are written as an earlier member plus
+    /// an offset. Every other member is the one before it plus one, and blank lines or comments
+    /// between members do not change that. default(ATCommandId) is None.
     /// </summary>
     public enum ATCommandId
     {
@@ -39,11 +42,14 @@
         /// </summary>
         FirstCommonCommandId = 100,
         /// <summary>
-        /// Inserting, removing or reordering a member anywhere below this point shifts the value of
-        /// every member after it by one. Anything that keeps a command as a number, such as a cast
-        /// int or a stored value, would then name a different command, while names used through
+        /// Inserting, removing or reordering an implicitly numbered member below this point shifts
+        /// the values of the members after it. Anything that keeps a command as a number, such as a
+        /// cast int or a stored value, would then name a different command, while names used through
         /// ToString or Enum.Parse stay valid; appending after the last member leaves every existing
-        /// value as it is.
+        /// value as it is. Deprecated and Test members are the exception: they are written as an
+        /// earlier member plus an offset, so any of them can be removed and no other value moves.
+        /// Insert nothing between that earlier member and the last one counted from it, because the
+        /// new member would take a value that already belongs to one of them.
         /// </summary>
         DropDownDial,
         DropDownSignalling,
@@ -311,16 +317,18 @@
         JournalDefaultAction,
         JournalSearchAgain,
         /// <summary>
-        /// Members marked deprecated still hold their slots. Deleting them would lower the value of
-        /// every member below them by one for each line removed.
-        /// </summary>
-        JournalOpenPastMeetingOrConference,                 // Deprecated
-        JournalOpenScheduledMeeting,                        // Deprecated
-        JournalOpenActiveMeeting,                           // Deprecated
-        JournalOpenOriginalOutlookMeeting,                  // Deprecated
-        JournalOpenOriginalOffice365Meeting,                // Deprecated
-        JournalOpenOriginalNotesMeeting,                    // Deprecated
-        JournalMeetingOpenDropDown,
+        /// Members marked deprecated still hold their slots, but no other member counts them. They
+        /// and JournalMeetingOpenDropDown are counted from JournalSearchAgain, so each deprecated
+        /// line can be deleted on its own. The offsets of the remaining lines must then stay as
+        /// they are, and the freed number stays unused.
+        /// </summary>
+        JournalOpenPastMeetingOrConference = JournalSearchAgain + 1,   // Deprecated
+        JournalOpenScheduledMeeting = JournalSearchAgain + 2,          // Deprecated
+        JournalOpenActiveMeeting = JournalSearchAgain + 3,             // Deprecated
+        JournalOpenOriginalOutlookMeeting = JournalSearchAgain + 4,    // Deprecated
+        JournalOpenOriginalOffice365Meeting = JournalSearchAgain + 5,  // Deprecated
+        JournalOpenOriginalNotesMeeting = JournalSearchAgain + 6,      // Deprecated
+        JournalMeetingOpenDropDown = JournalSearchAgain + 7,
         JournalParticipantsNewGroupChat,
         JournalOpenOutlookAppointment,
         JournalOpenOffice365Appointment,
@@ -347,11 +355,15 @@
         NewEmptyFax,
         StartTeamPanel,
         OpenAnalyticsWebsite,
-        CreateOutlookMeeting,                               // deprecated
-        CreateOffice365Meeting,                             // deprecated
-        CreateNotesMeeting,                                 // deprecated
-
-        ApplicationClose,
+        /// <summary>
+        /// The deprecated members here and ApplicationClose are counted from OpenAnalyticsWebsite,
+        /// so each deprecated line can be deleted without moving any other value.
+        /// </summary>
+        CreateOutlookMeeting = OpenAnalyticsWebsite + 1,    // deprecated
+        CreateOffice365Meeting = OpenAnalyticsWebsite + 2,  // deprecated
+        CreateNotesMeeting = OpenAnalyticsWebsite + 3,      // deprecated
+
+        ApplicationClose = OpenAnalyticsWebsite + 4,
 
         HelpTeam,
 
@@ -414,21 +426,23 @@
         CopyWebMeetingUrl,
 
         /// <summary>
-        /// The Test members sit between the shared commands and the client-model block. Every later
-        /// value counts them, so removing them would shift all of those values.
-        /// </summary>
-        TestSubmenu1,
-        TestSubmenu2,
-        TestSubmenu3,
-        TestCmd1,
-        TestCmd2,
-        TestCmd3,
+        /// The Test members sit between the shared commands and the client-model block. They and
+        /// the first member of that block are counted from CopyWebMeetingUrl, so removing any of
+        /// the Test members shifts no other value.
+        /// </summary>
+        TestSubmenu1 = CopyWebMeetingUrl + 1,
+        TestSubmenu2 = CopyWebMeetingUrl + 2,
+        TestSubmenu3 = CopyWebMeetingUrl + 3,
+        TestCmd1 = CopyWebMeetingUrl + 4,
+        TestCmd2 = CopyWebMeetingUrl + 5,
+        TestCmd3 = CopyWebMeetingUrl + 6,
 
         // Commands of the client model (CALBEREL.XPhone.Model) that have no counterpart above.
-        AiChatMediaButtonWLM,
-        /// <summary>
-        /// The client-model block follows TestCmd3 with no explicit value, so its numbers depend on
-        /// every member above. Names here keep their spelling as written, including underscores and
+        AiChatMediaButtonWLM = CopyWebMeetingUrl + 7,
+        /// <summary>
+        /// The client-model block starts at a set distance from CopyWebMeetingUrl and counts on from
+        /// there, so its numbers depend on the implicitly numbered members above, but not on the
+        /// Test members. Names here keep their spelling as written, including underscores and
         /// lower-case prefixes such as xpCmd_. ToString returns exactly that spelling, and
         /// Enum.Parse matches it case-sensitively unless told to ignore case.
         /// </summary>
